The host contract is one flat interface, so any code that needs a single service from the IDE depends on all of them. Code that only reports progress in the status bar, or only asks which projects are open, has to take the entire host, and a stand-in for it must supply every member. The related members are also scattered, with project queries in four separate spots. Make the status bar, document and project services usable on their own, each grouped in one place. Existing hosts and callers must keep compiling with unchanged signatures and results.

IObmeRixPlugin is a single list of everything the analyzer core asks of its host. The three NativeIDEStatusBar methods sit between a tool window update and an unrelated path getter. The project queries are spread further: IsProjectGroupOpen and GetProjectsList come after a file navigation call, GetProjectFullPathByName follows later, the project group directory and file name come after a key binding lookup, and GetSuppressFilePath and GetActiveConfigurationAndPlatform close the interface. Someone looking for what the host can say about projects has to read most of the declaration.

The order is the smaller part of the problem. The larger part is that there is only one type to depend on. A helper that calls NativeIDEStatusBar_SetText and NativeIDEStatusBar_Clear must accept an IObmeRixPlugin, and its signature then says nothing about how little it uses. A test double for that helper has to implement dialogs, editor navigation and solution queries as well, because a class that names an interface must provide all of it.

I want three narrower contracts that IObmeRixPlugin inherits: IObmeRixStatusBar, IObmeRixDocuments and IObmeRixProjects. These are the groups with the clearest edges. The status bar methods share a prefix. The document methods are the four that take an IDESpecificDocument argument. The project methods answer questions about projects, the project group or the active build configuration. GetSuppressFilePath belongs with the last group because it takes a project name and returns a path, just as GetProjectFullPathByName does.

Reordering the members under comments inside the one interface would be cheaper, but it would only help the reader and leave the dependency as wide as before. Replacing IObmeRixPlugin with separate interfaces goes too far the other way, since the engine makes its calls through a PluginInstance that is probably typed as the full interface, and every such call would need a new home. Inheritance gives the narrow types and keeps the wide one as their sum. I also leave tool windows, code marks and dialogs where they are, because their boundaries are less obvious and nothing about this step depends on settling them.

Compatibility rests on how C# treats inherited interface members. The package class ObmeRix lists IObmeRixPlugin among its bases and supplies members such as GetCurrentLineNumber and GetProjectGroupDirectory as ordinary public methods. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so that class needs no new base and no new method. A call through an IObmeRixPlugin reference also finds inherited members, and since no name is declared in two of the interfaces, no call becomes ambiguous.

Take a small recorder class that has only the three status bar methods. Under the present lines it can declare nothing except IObmeRixPlugin, and the compiler rejects it for every other member it lacks. Under the new lines it declares IObmeRixStatusBar and compiles, and a helper taking that type can call NativeIDEStatusBar_MakeProgress(true, "Analyzing", 3, 10) on it. The same call made on a full IObmeRixPlugin reference passes the same four values to the same host method before and after, so the real status bar sees no difference.

Two uses would notice the move. A host that implements a moved member explicitly, writing IObmeRixPlugin.IsProjectGroupOpen, would have to name IObmeRixProjects instead. The members I know of in ObmeRix are public methods, but any other implementation still has to be checked. Reflection differs too: typeof(IObmeRixPlugin).GetMethod("IsProjectGroupOpen") finds the method today and returns null once it is inherited, because looking up a method on an interface type does not search its base interfaces. Assemblies compiled against the old shape also need a rebuild, which probably happens anyway if they ship together.

GetActiveConfigurationAndPlatform needs particular care. Both of its out parameters are strings, with platform first, so swapping them would still compile and would silently exchange two values. Its comment already warns that the order is the reverse of the name, and I carry both the comment and the signature across as they stand. ProcessingEngine passes activeConfiguration first and activePlatform second, which looks at odds with that order. Whether it is deliberate has to be checked separately, and this restructuring must not alter what that caller receives.

The other comment that travels is the one on GetDocBorderLineNumber, which explains TheEnd. It stays attached to its method, since a reader of the narrow interface needs it just as much. The opening comment of the file remains true in what it says about the core's needs and about documents being typed as object, but it should also tell the reader that some members now live in interfaces of their own, so I extend it.

A test should pin down the shape and not any behaviour, because interfaces have none. One fake that implements only the status bar contract proves it stands alone, and similar fakes can cover documents and projects. A fake of the full IObmeRixPlugin, assigned to each narrow type in turn, shows that a host can be passed wherever a part is wanted. For the configuration query, a fake returning "x64" as platform and "Debug" as configuration should give those values in that order through both IObmeRixProjects and IObmeRixPlugin.

@@ -3,6 +3,8 @@
  * progress, editor navigation and line reads, code marks and comments, project and solution
  * queries, tool window control and theme colors. Document parameters are typed as object, so each
  * implementation casts them to its own editor type.
+ * Status bar, document and project members have interfaces of their own, so that code can depend
+ * on just one of them; IObmeRixPlugin inherits all three and remains the full host contract.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,49 @@
         AnalyzerOutputNavigateToPrevious
     }
 
-    public interface IObmeRixPlugin
+    /// <summary>
+    /// Status bar text and progress of the host IDE.
+    /// </summary>
+    public interface IObmeRixStatusBar
+    {
+        void NativeIDEStatusBar_SetText         (string text);
+        void NativeIDEStatusBar_MakeProgress    (bool Progress, string Text, int completed, int total);
+        void NativeIDEStatusBar_Clear           ();
+    }
+
+    /// <summary>
+    /// Line queries and navigation within a document that the caller passes in.
+    /// </summary>
+    public interface IObmeRixDocuments
+    {
+        /// <summary>
+        /// TheEnd chooses which border of the document's line range is requested.
+        /// </summary>
+        int GetDocBorderLineNumber             (object IDESpecificDocument, bool TheEnd);
+        int GetCurrentLineNumber(object IDESpecificDocument);
+        void MoveSelectionToLineInIDEDocument  (object IDESpecificDocument, int line);
+        string GetCurrentLineText              (object IDESpecificDocument);
+    }
+
+    /// <summary>
+    /// Queries about the projects, the project group and the active build configuration.
+    /// </summary>
+    public interface IObmeRixProjects
+    {
+        bool IsProjectGroupOpen                ();
+        IEnumerable<ProjectPathListItem> GetProjectsList();
+        string GetProjectFullPathByName        (string ProjectName);
+        string GetProjectGroupDirectory        ();
+        string GetProjectGroupFilename         ();
+        string GetSuppressFilePath             (string projectName);
+        /// <summary>
+        /// The platform comes first in the parameter list, before the configuration, which is the
+        /// reverse of the order in the method's name.
+        /// </summary>
+        void GetActiveConfigurationAndPlatform (out string platform, out string configuration);
+    }
+
+    public interface IObmeRixPlugin : IObmeRixStatusBar, IObmeRixDocuments, IObmeRixProjects
     {
         void DisableIncrementalAnalysisMenuItem();
 
@@ -31,17 +75,7 @@
         void RefreshIDEAboutBoxRegistrationInfo();
         void HideEVBENORSearchWindow();
         string GetCppLanguageStyle             (PreprocessorEnum preprocessor, string CComLine, string CurPlatName);
-        /// <summary>
-        /// TheEnd chooses which border of the document's line range is requested.
-        /// </summary>
-        int GetDocBorderLineNumber             (object IDESpecificDocument, bool TheEnd);
-        int GetCurrentLineNumber(object IDESpecificDocument);
-        void MoveSelectionToLineInIDEDocument  (object IDESpecificDocument, int line);
-        string GetCurrentLineText              (object IDESpecificDocument);
         void UpdateEVBENORWindowPaneTitleAndIconForNewMessages();
-        void NativeIDEStatusBar_SetText         (string text);
-        void NativeIDEStatusBar_MakeProgress    (bool Progress, string Text, int completed, int total);
-        void NativeIDEStatusBar_Clear           ();
         string GetTrialExtensionReturnIconExePath  ();
         string GetColorThemeGUID();
 
@@ -63,29 +97,18 @@
         bool PlaceFAMarkInCode                 (ErrorInfo ei, ProcessLineCommand com);
         void PlaceFACommentInCode              (string CommentToPalce, ErrorInfo ei);
         bool OpenFileInIDEAndNavigateTo(string path, int line, int column);
-        bool IsProjectGroupOpen                ();
-        IEnumerable<ProjectPathListItem> GetProjectsList();
         string GetCurrentEditorSelection       ();
         void OpenProjectInIDE                  (string Path);
         string GetIDEVersion();
 
-        string GetProjectFullPathByName        (string ProjectName);
         void BringEVBENORToolWindowToFront         ();
         string GetKeyBindingsForCommand        (ObmeRixGLobalCommands Command);
 
-        string GetProjectGroupDirectory        ();
-        string GetProjectGroupFilename         ();
         void OpenURLInIDEWindow                (string url);
         /// <summary>
         /// Hashes of the target line and of its previous and next lines; callers pass them in that
         /// order as unsigned values.
         /// </summary>
         bool SearchForLine                     (uint TargetLineHash_Cur, uint TargetLineHash_Prev, uint TargetLineHash_Next);
-        string GetSuppressFilePath             (string projectName);
-        /// <summary>
-        /// The platform comes first in the parameter list, before the configuration, which is the
-        /// reverse of the order in the method's name.
-        /// </summary>
-        void GetActiveConfigurationAndPlatform (out string platform, out string configuration);
     }
 }
